On the screen for adding media endpoints, every group is always shown in full. A group with many entries pushes the later groups far down, and the only way past it is to scroll. Let the user tap a group heading to fold that group away and tap again to bring it back. Headings on this screen should show whether their group is open or folded, and a folded one should say how many entries it hides. The list must stay correct when endpoints come and go while a group is folded. Other screens using the same grouped list should behave as they do now.

The grouped adapter treats a header as pure decoration. When the view type is kItemTypeHeader, OnCreateViewHolder inflates the block_text layout and wraps it in a holder with no click listener, so tapping a heading does nothing. The row count is every view model plus one header per group with entries, which means all entries of all groups always occupy rows. A long group therefore cannot be put aside, and whatever follows it is reachable only by scrolling.

What I want is a folded state per group, held by the adapter, that affects three things: how many rows there are, which group and cell a position stands for, and what the heading says. The collection itself should not know about it. Folding is a matter of presentation, and the view models behind a folded group remain configured or not exactly as before.

The base class is shared. I know that an adapter in BrowseView.cs also derives from GroupedEndpointAdapter, and nobody is asking for that screen to change. So the ability is a virtual property, GroupsCollapsible, which is false in the base and overridden to true only in AddMediaEndpointAdapter. With it false, headers get no listener, titles are assigned unchanged, and the set of folded groups can never gain a member, so every calculation that consults the set comes out as it does today.

I key the folded state by GroupType rather than by group index. An index is only meaningful while the Groups list keeps its shape, whereas the type is what the heading already uses to choose its title, so it identifies the group as the user sees it. This relies on each type appearing in at most one group, which is probably so given that the title depends on the type alone. It also means that a folded group which empties and later fills again comes back folded, which respects the user's last choice.

The position mapping is the delicate part. The present loop keeps headerOffset, the number of headers before the current group, and finds a header at StartIndex plus that offset. StartIndex counts entries in the flat view model list, so once an earlier group is folded its hidden entries are still included in the later StartIndex values and every later header would be looked for too far down. The offset has to shrink by the number of hidden entries as well as grow by one per header, so I rename it rowOffset to say what it now is.

Take a first group starting at 0 with two entries and a second starting at 2 with three. Today position 0 is the first header, positions 1 and 2 are its cells, and position 3 is the second header, because 2 plus an offset of 1 is 3. Position 1 gives cell index 1 - 0 - 1 = 0, which is below the end of 2, so it is the first cell.

Now fold the first group. Position 0 is still its header. For position 1 the candidate cell index is again 0, but the limit becomes 0 + 2 - 2 = 0, so the loop moves on with an offset of 1 - 2 = -1. The second header is then at 2 - 1 = 1, which matches. Position 2 gives 2 + 1 - 1 = 2, the first view model of the second group. With nothing folded the hidden count is 0, the step is 1 and the limit is the old one, so the earlier results stand.

The count must agree with that mapping, because RecyclerView asks for every position below it. I leave the sum of view models and headers as it is and subtract EntryCount for each folded group. In the example the count goes from 7 to 5: two headers and the three entries of the second group. The header itself is always counted while the group has entries, otherwise there would be nothing left to tap to open it again.

Change events need care. UIChangeIndexIncludingHeaders is a flat position that presumably assumes every entry has a row, and today it goes straight to NotifyItemInserted or NotifyItemRemoved. With the first group folded, an entry appended to the second group would be announced at 7 while it really lands at 5, and an entry added to the folded group would be announced although no row appears. RecyclerView answers such mismatches with an inconsistency exception or with wrong rows.

I considered translating the event's position into a visible one. That would require knowing which group the event belongs to, and for a removal the group may already be gone from the collection by the time the event arrives. It also depends on the order in which the group and item events fire, which I would have to check elsewhere. While any group is folded I call NotifyDataSetChanged for the four action types that matter instead. It costs the row animation in that state only, it cannot disagree with the data, and it rebinds the folded heading so that its number follows the collection. When nothing is folded the precise notifications are used as now.

Toggling, by contrast, knows exactly what changes. The cells of the group sit directly below the header, so the first affected row is the header position plus one and the length is EntryCount. Opening announces an inserted range and folding a removed range, and then the header is announced as changed so that its text is bound again. These give the usual animations without disturbing the rest of the list.

The click goes through the existing OnClick, which has already resolved the holder and rejected NoPosition by the time it looks up a view model. A header has a cell index of -1, and using that as a list index would throw, so the header case must be handled before that lookup. I make the branch depend on GroupsCollapsible, so an adapter that does not take part follows the same path as before. A tap on an entry still reaches OnCellClicked with its view model.

For the heading I put a small triangle before the title, pointing down when open and right when folded, and append the hidden count in brackets when folded, for instance a title followed by (3). A drawable would be tidier, but it would need a new resource, and plain characters work in the existing text view. The localised titles themselves are untouched. I do not persist the folded state; it lives as long as the adapter does.

A test should use a collection with an empty group between two filled ones and pin down the count and the view type of every position, with nothing folded, with the first group folded and with both folded. It should check that folding and then opening restores the original mapping, that an item added to a folded group leaves the row count alone but raises the number in the heading, and that removing an item from another group while one is folded leaves count and mapping in agreement. It should also check that an adapter which leaves GroupsCollapsible at its default shows bare titles and headers without a listener.

@@ -97,6 +97,16 @@
         private IGroupedEndpointCollection? collection;
         private global::AndroidX.RecyclerView.Widget.RecyclerView? parentRecyclerView;
 
+        // Keyed by group type rather than index, so the state stays with the group the user
+        // collapsed when other groups appear or disappear.
+        private readonly HashSet<EEndpointGroupType> collapsedGroups = new HashSet<EEndpointGroupType>();
+
+        /// <summary>
+        /// Whether tapping a header row hides and shows the entries of its group. Off by default;
+        /// while it is off, headers are not clickable and show only their title.
+        /// </summary>
+        protected virtual bool GroupsCollapsible => false;
+
         public GroupedEndpointAdapter()
         {
             // The localised text provider is resolved from the MvvmCross IoC container when the
@@ -129,7 +139,13 @@
 
             if (viewType == kItemTypeHeader)
             {
-                return new PeldevioRecyclerViewViewHolder(inflater.Inflate(Resource.Layout.block_text, parent, false)!);
+                var headerView = inflater.Inflate(Resource.Layout.block_text, parent, false)!;
+                if (this.GroupsCollapsible)
+                {
+                    headerView.SetOnClickListener(this);
+                }
+
+                return new PeldevioRecyclerViewViewHolder(headerView);
             }
 
             return this.CreateItemViewHolder(inflater, parent, viewType);
@@ -157,7 +173,7 @@
                         _ => throw new SwitchExpressionException(this.Collection.Groups[groupIndex].GroupType),
                     };
 
-                    textView.Text = text;
+                    textView.Text = this.GroupsCollapsible ? this.FormatCollapsibleTitle(text, groupIndex) : text;
                 }
             }
             else
@@ -208,6 +224,18 @@
                 return;
             }
 
+            // Header rows share this listener when groups are collapsible. They have no view model,
+            // so they are handled before one is looked up.
+            if (this.GroupsCollapsible)
+            {
+                var (groupIndex, cellIndex) = this.GetPositionDetails(position);
+                if (cellIndex == -1)
+                {
+                    this.ToggleGroup(groupIndex, position);
+                    return;
+                }
+            }
+
             var itemViewModel = this.GetItemViewModel(position);
             this.OnCellClicked(position, itemViewModel);
         }
@@ -234,11 +262,67 @@
             NotifyDataSetChanged();
         }
 
+        private bool IsGroupCollapsed(EEndpointGroupType groupType)
+        {
+            return this.collapsedGroups.Contains(groupType);
+        }
+
+        /// <summary>
+        /// Puts a triangle before the title, pointing down for an open group and right for a
+        /// collapsed one. A collapsed group also shows how many entries it hides.
+        /// </summary>
+        private string FormatCollapsibleTitle(string title, int groupIndex)
+        {
+            var group = this.collection!.Groups[groupIndex];
+
+            return this.IsGroupCollapsed(group.GroupType)
+                ? $"\u25B8 {title} ({group.EntryCount})"
+                : $"\u25BE {title}";
+        }
+
+        /// <summary>
+        /// The entries of a group sit directly below its header, so exactly that range of rows
+        /// appears or disappears. The header is rebound to update its triangle and count.
+        /// </summary>
+        private void ToggleGroup(int groupIndex, int headerPosition)
+        {
+            var group = this.collection!.Groups[groupIndex];
+            var firstCellPosition = headerPosition + 1;
+
+            if (this.collapsedGroups.Remove(group.GroupType))
+            {
+                this.NotifyItemRangeInserted(firstCellPosition, group.EntryCount);
+            }
+            else
+            {
+                this.collapsedGroups.Add(group.GroupType);
+                this.NotifyItemRangeRemoved(firstCellPosition, group.EntryCount);
+            }
+
+            this.NotifyItemChanged(headerPosition);
+        }
+
         private void OnCollectionChanged(GroupedEndpointCollectionChangedEventArgs args)
         {
-            // The event already carries a flat position that counts header rows, so it is passed
-            // straight to the insert and remove notifications; other action types cause no
-            // notification.
+            // The position in the event counts the entries of every group, so it does not match the
+            // rows while a group is collapsed. A full refresh is used then, which also updates the
+            // count shown in collapsed headers.
+            if (this.collapsedGroups.Count > 0)
+            {
+                if (args.Type is GroupedEndpointCollectionChangedEventArgs.Action.ItemAdded
+                    or GroupedEndpointCollectionChangedEventArgs.Action.ItemRemoved
+                    or GroupedEndpointCollectionChangedEventArgs.Action.GroupAdded
+                    or GroupedEndpointCollectionChangedEventArgs.Action.GroupRemoved)
+                {
+                    this.NotifyDataSetChanged();
+                }
+
+                return;
+            }
+
+            // With every group open, the event already carries a flat position that counts header
+            // rows, so it is passed straight to the insert and remove notifications; other action
+            // types cause no notification.
             if (args.Type is GroupedEndpointCollectionChangedEventArgs.Action.ItemAdded
                 or GroupedEndpointCollectionChangedEventArgs.Action.ItemRemoved)
             {
@@ -262,8 +346,9 @@
         }
 
         /// <summary>
-        /// Counts every view model plus one header per non-empty group. Example: groups with 2, 0
-        /// and 3 entries give 5 cells and 2 headers, 7 rows.
+        /// Counts every view model plus one header per non-empty group, less the entries of
+        /// collapsed groups. Example: groups with 2, 0 and 3 entries give 5 cells and 2 headers,
+        /// 7 rows; collapsing the group of 3 leaves 4 rows.
         /// </summary>
         private int GetItemCount()
         {
@@ -275,6 +360,11 @@
 
                 foreach (var group in this.Collection.Groups)
                 {
+                    if (this.IsGroupCollapsed(group.GroupType))
+                    {
+                        count -= group.EntryCount;
+                    }
+
                     if (group.EntryCount > 0)
                     {
                         count += 1;
@@ -298,19 +388,21 @@
         }
 
         /// <summary>
-        /// Walks the groups in order, skips empty ones and counts the headers before the current
-        /// group, assuming groups are listed by StartIndex with consecutive ranges. Example: A
-        /// (start 0, 2 entries), B (start 2, 0), C (start 2, 3). For position 5, A's header is 0
-        /// and 5-0-1=4 is past A's end of 2, so the offset becomes 1. B is skipped. C's header is
-        /// 2+1=3, and 5-1-1=3 is below 5, giving (2, 3). Position 3 matches C's header and gives
-        /// (2, -1).
+        /// Walks the groups in order, skips empty ones and tracks the offset between view model
+        /// indices and rows: one more for each header before the current group, less the entries
+        /// hidden in collapsed groups. Assumes groups are listed by StartIndex with consecutive
+        /// ranges. Example: A (start 0, 2 entries), B (start 2, 0), C (start 2, 3). For position 5,
+        /// A's header is 0 and 5-0-1=4 is past A's end of 2, so the offset becomes 1. B is skipped.
+        /// C's header is 2+1=3, and 5-1-1=3 is below 5, giving (2, 3). Position 3 matches C's
+        /// header and gives (2, -1). With A collapsed the offset after A is 1-2=-1, so C's header
+        /// is 2-1=1 and position 2 gives 2+1-1=2, that is (2, 2).
         /// </summary>
         private (int groupIndex, int cellIndex) GetPositionDetails(int position)
         {
             var cellPosition = -1;
             var groupIndex = 0;
 
-            var headerOffset = 0;
+            var rowOffset = 0;
 
             for (groupIndex = 0; groupIndex < collection!.Groups.Count; groupIndex++)
             {
@@ -320,20 +412,22 @@
                     continue;
                 }
 
-                var headerPosition = group.StartIndex + headerOffset;
+                var headerPosition = group.StartIndex + rowOffset;
                 if (position == headerPosition)
                 {
                     break;
                 }
 
-                cellPosition = position - headerOffset - 1;
-                if (cellPosition < group.StartIndex + group.EntryCount)
+                var hiddenCount = this.IsGroupCollapsed(group.GroupType) ? group.EntryCount : 0;
+
+                cellPosition = position - rowOffset - 1;
+                if (cellPosition < group.StartIndex + group.EntryCount - hiddenCount)
                 {
                     break;
                 }
 
                 cellPosition = -1;
-                headerOffset += 1;
+                rowOffset += 1 - hiddenCount;
             }
 
             // A position past every group also returns a cell index of -1, with groupIndex equal
@@ -347,6 +441,8 @@
         private const int kItemTypeCell = 1;
 
         public IMvxCommand<IMediaEndpointCellViewModel>? CommandConfigure { get; set; }
+
+        protected override bool GroupsCollapsible => true;
 
         public override int GetEndpointCellViewType(int position) => kItemTypeCell;
 
